The splash sequence shakes the picture for a moment when the two logo copies meet, with a bass drum and an explosion cue, but a player holding a controller feels nothing. That makes the impact feel weaker than it should. Connected gamepads should rumble along with the on-screen shake: a hard kick at first, then a lighter tremor, then stillness when the shake ends. No pad may be left vibrating if the player skips during the shake or the screen goes away early. The code that creates the screen should be able to turn the rumble off.

The shake runs on a single countdown, shakeTime, which starts at 0.4. Update only starts decrementing it once minetixLogoTime has been clamped to 1. Draw turns it into a vertical offset through the local shake function. While shakeTime is above 0.3 the offset is a strong downward jolt between 10 and 16 units times zoom. Between 0.3 and 0 it is a smaller two-sided jolt. After that nothing moves. The impact sounds are played on the first frame the countdown runs, guarded by logoSFXBooom. None of this touches the controllers, even though the screen already treats gamepads as a first-class input: HandleInput accepts A or Start from any controller.

The feature belongs where the countdown is decremented, not in Draw. Draw runs once per rendered frame and may run at a different rate. It also already pulls randomness from RandomMath for the visual jolt. Vibration is a side effect that should change once per state change, and Update is where the screen's state changes. So, right after shakeTime is reduced, I compare it against the same two thresholds Draw uses. Above 0.3f I set both motors to full. Above 0f I set a lighter tremor of 0.35 on the left motor and 0.15 on the right. Otherwise I stop the motors. Using the same 0.3 boundary makes the controller follow the two stages a viewer sees on screen, because Draw reads the value Update just wrote.

For example, at 60 frames per second the first countdown frame takes shakeTime from 0.4 to about 0.383, so both motors go to full. About six frames later it drops below 0.3, and the pads switch to the light tremor. The picture switches from the big jolt to the small one on that same frame. About eighteen frames after that it reaches zero or below, and the motors stop. On the following frame the else branch moves the state to Melrirex. If one long frame takes shakeTime from 0.4 straight to -0.1, the first check already finds it at or below zero, so the motors are never started. That matches Draw, which would show no shake for that frame either.

There is one frame of offset I accept. On the frame that clamps minetixLogoTime to 1, Draw already sees minetixLogoTime >= 1 and shakeTime at 0.4, so the picture jolts one frame before Update starts the motors. That is about a sixtieth of a second, and it also matches how the impact sounds fire one frame late. Moving the rumble to that earlier frame would mean splitting the logic across the clamping branch, and I do not think it is worth it.

Which controller should vibrate? The skip press passes a null player index, so the splash does not know who is holding which pad, and at this point in the game nobody has signed in. So I set the vibration on PlayerIndex.One through PlayerIndex.Four. GamePad.SetVibration on a disconnected index just returns false, so I do not need to check the connection first. GamePad comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Calling SetVibration on four pads every frame of the shake would work, but it is wasteful, and it hides what the code means. I keep the last levels sent in two fields, rumbleLeft and rumbleRight. The setter returns early when the requested levels equal the current ones. That way the motors are written three times over the whole shake: full, light, off. The stop helper returns early when both stored levels are already zero, so it is cheap enough to call on every frame of the exit path.

The skip case is the one that needs the most care. A press of A, Start, the A key or Enter during the shake sets wantOut. From then on Update takes the exit branch and never reaches the countdown code again, so nothing there would ever stop the motors. The pads would buzz at whatever level they last had, through the whole exit fade and into IntroScreen. To prevent that, I stop the rumble at the top of the wantOut branch. I do not do it in HandleInput. The exit branch runs on every frame once leaving has begun, whatever triggered it: a skip, or the normal end of the Melrirex phase. Putting the stop there covers both routes in one place. The early return in the stop helper keeps the extra calls free.

The screen can also be removed without passing through that branch, for example when the game shuts down in the middle of the shake. UnloadContent is the last thing this screen gets, so I stop the motors there as well. I put that call after the texture references are dropped, so the existing comment about the shared ContentManager still sits directly over the lines it describes.

The state switch to Melrirex also gets a stop call. By then the countdown frame has normally already stopped the motors, so this call usually does nothing. It makes sure the Melrirex phase, with its 3.3-second logo fade, can never start with the pads still running, even if the thresholds are changed later.

For the option, I add a public RumbleEnabled property that defaults to true. DancingGame creates the screen with new LogoScreen() and a null controlling player, and that call still compiles and behaves as before, now with rumble. A caller that wants the splash without vibration, perhaps driven by a saved setting, can set the property before adding the screen. The file already uses a local function in Draw, so an auto-property initialiser fits the language level in use. If the property is switched off while the pads are running, the setter calls the stop helper instead of returning silently. Nothing is left buzzing in that case either.

I also considered reading the rumble strength from the shake offset that Draw computes, so the motor level would follow each random jolt. That would couple Update to a value that only exists inside Draw, and it would make the vibration flicker with the randomness. Two fixed levels keyed to the same thresholds give the feel of the two stages without that coupling.

The header comment says the picture shakes briefly, so it now also says that gamepads rumble in step. The doc comment on shakeTime lists what reads it: Draw for the picture, and Update for leaving the Minetix phase. It gains Update's use of it for the rumble. The countdown's existing comment about the 0.4-second run and the state switch stays true as written.

Nothing else a caller sees changes. The order of screens is the same, LoadIntroScreen still adds IntroScreen before ExitScreen, and the first screen is still a LogoScreen. The sounds, timings, fades and the skip sound all stay as they are. The only new public surface is the property, and its default keeps today's callers getting the new rumble without doing anything.

A test should pin down that after a skip during the shake, the stored rumble levels are zero on the next update. It should also check that with the property off, the levels never leave zero across a full run of the countdown. Driving Update with fixed elapsed times of one sixtieth of a second would also show the level changing from full to light once shakeTime drops to 0.3 or below. GamePad is static, so the test can probably only check the screen's own stored levels rather than the hardware calls. That still has to be confirmed against how the existing start test builds the game.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed splash sequence. A dark overlay fades in, then two copies of a logo (one flipped)
  * slide together from above and below. Smoke and impact sounds fire where they meet, and the
- * picture shakes briefly. The logo and overlay then fade out and the screen swaps itself for
+ * picture shakes briefly while connected gamepads rumble in step. The logo and overlay then fade
+ * out and the screen swaps itself for
  * IntroScreen. Update advances float timers from elapsed time and Draw turns those same fields
  * into positions and opacities, while a skip press in HandleInput sets wantOut and jumps straight
  * to the faster exit fade.
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Countdown in seconds that starts once the slide is complete; Draw shakes the picture
-        /// from it and Update leaves the Minetix phase when it reaches zero.
+        /// from it, Update drives the gamepad rumble from it and leaves the Minetix phase when it
+        /// reaches zero.
         /// </summary>
         float shakeTime = 0.4f;
 
@@ -84,6 +86,19 @@
         /// path and stops input handling.
         /// </summary>
         bool wantOut = false;
+
+        /// <summary>
+        /// Vibration levels last sent to the gamepads, so the motors are only set when the level
+        /// changes rather than on every frame of the shake.
+        /// </summary>
+        float rumbleLeft = 0f;
+        float rumbleRight = 0f;
+
+        /// <summary>
+        /// Whether connected gamepads vibrate while the picture shakes. On by default; the code
+        /// that creates the screen can switch it off before adding it.
+        /// </summary>
+        public bool RumbleEnabled { get; set; } = true;
 
         #endregion
 
@@ -122,6 +137,9 @@
 
             blackFadeTexture = null;
             whiteFadeTexture = null;
+
+            // Make sure no pad is left vibrating if the screen goes away during the shake.
+            StopRumble();
                 
             base.UnloadContent();
         }
@@ -141,6 +159,10 @@
             // overlay fade.
             if (wantOut)
             {
+                // A skip can arrive in the middle of the shake and the countdown below is never
+                // reached again, so the pads are quietened here before the exit fades run.
+                StopRumble();
+
                 if (minetixLogoAlphaTime > 0)
                 {
                     minetixLogoAlphaTime = Math.Max(minetixLogoAlphaTime - (float)gameTime.ElapsedGameTime.TotalSeconds * 3f, 0f);
@@ -189,11 +211,28 @@
                             if (shakeTime > 0)
                             {
                                 shakeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                                // The pads follow the same two stages Draw uses for the picture:
+                                // a hard kick above 0.3 seconds left, a lighter tremor down to
+                                // zero, then stillness.
+                                if (shakeTime > 0.3f)
+                                {
+                                    SetRumble(1f, 1f);
+                                }
+                                else if (shakeTime > 0f)
+                                {
+                                    SetRumble(0.35f, 0.15f);
+                                }
+                                else
+                                {
+                                    StopRumble();
+                                }
                             }
                             else if (shakeTime < 2)
                             {
                                 state = IntroState.Melrirex;
                                 shakeTime = 0;
+                                StopRumble();
                             }
 
                             // Runs on the first frame after the slide completes, because the frame
@@ -355,6 +394,48 @@
 
 
         /// <summary>
+        /// Sets the vibration of every gamepad, since the skip press accepts any controller and
+        /// the splash does not know which one the player holds. Does nothing when the level is
+        /// unchanged, and stops the motors instead when rumble is switched off.
+        /// </summary>
+        private void SetRumble(float left, float right)
+        {
+            if (!RumbleEnabled)
+            {
+                StopRumble();
+                return;
+            }
+
+            if (left == rumbleLeft && right == rumbleRight)
+                return;
+
+            rumbleLeft = left;
+            rumbleRight = right;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePad.SetVibration(index, left, right);
+            }
+        }
+
+        /// <summary>
+        /// Stops the motors on every gamepad if this screen started them.
+        /// </summary>
+        private void StopRumble()
+        {
+            if (rumbleLeft == 0f && rumbleRight == 0f)
+                return;
+
+            rumbleLeft = 0f;
+            rumbleRight = 0f;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePad.SetVibration(index, 0f, 0f);
+            }
+        }
+
+        /// <summary>
         /// Moves on to the intro screen.
         /// </summary>
         private void LoadIntroScreen()
